In the website links table of the page properties step, every link row offers both Up and Down, even where the move cannot lead anywhere: the first link can be told to move up and the last to move down. Show such a move as plain text that cannot be clicked, so that users see which moves are possible. All other commands, their wording and the script calls they make should stay as they are.

Each existing link gets a row whose index runs from 0 to count minus one, and a final row with index -1 adds a link. The command cell distinguishes only these two kinds: when the index is zero or more, it writes Up, Down and the delete command unconditionally. The row writer is never told how many links there are, so it cannot know that it is drawing the last one, and it makes no use of the fact that index 0 is the first. That is why dead-end moves are presented as working links.

With three links, the present code gives row 0 an Up link calling MoveWebSiteLinkUp(0) and row 2 a Down link calling MoveWebSiteLinkDown(2). Neither has a neighbour to swap with. The page's script or the server probably ignores such a request, but that should still be checked; either way the table invites a click that has no sensible meaning. With the new condition, row 0 shows Up as plain text and keeps Down as a link, row 1 keeps both links, and row 2 keeps Up as a link and shows Down as plain text.

I pass the count into the row writer next to the index, because the render method already computes it, including the case where no collection is set. Reading the collection again inside the row writer would also work, but it would tie the row to the field when everything else about the row arrives as a parameter. Up is then live when the index is above 0, and Down when the index is below count minus one.

The four commands share the same anchor markup and differ only in function name and label, so adding a second form for inactive moves is a good moment to give them one helper. It takes the function name, index, label and whether the command is available, and writes either the same anchor as today or a bare span around the label. I prefer the span to dropping the command: the words keep their order in every row, so Delete does not slide left in the first and last rows, and the cell still holds the same number of elements. The helper encodes every label, which leaves Add, Up and Down unchanged because they contain nothing to encode, and treats the Save and Delete texts as before.

The edge cases follow from the two comparisons. A single link has index 0 and count 1, so both moves are plain text while saving and deleting remain. An empty or unset collection draws only the new row, which never reaches the move commands. The page that creates the grid sets just its ID and its MenuItems, so nothing changes for it in code. The class comment says that each row's commands call the script, so it has to mention the exception.

A test should render collections of one, two and three links and check which rows contain calls to MoveWebSiteLinkUp and MoveWebSiteLinkDown. It should also pin the exact anchor text of a middle row, including the single space between commands, and confirm that the new row still offers only Add with index -1.

@@ -9,7 +9,8 @@
     /// The links menu of the page properties step as a table: one row per link with its text and
     /// URL, and a last empty row that adds a link. Each row's commands call the page's script
     /// functions UpdateWebSiteLink, MoveWebSiteLinkUp, MoveWebSiteLinkDown and DeleteWebSiteLinkRow
-    /// with the row's index (-1 for the new row).
+    /// with the row's index (-1 for the new row). A move that leads nowhere, up from the first link
+    /// or down from the last, is shown as plain text and calls nothing.
     /// </summary>
     public class MenuLinksGrid : Control
     {
@@ -31,24 +32,44 @@
             int count = _menuItems == null ? 0 : _menuItems.Count;
             for (int i = 0; i < count; i++)
             {
-                RenderRow(writer, i, _menuItems[i].Text, _menuItems[i].NavigateUrl);
+                RenderRow(writer, i, count, _menuItems[i].Text, _menuItems[i].NavigateUrl);
             }
-            RenderRow(writer, -1, string.Empty, string.Empty);
+            RenderRow(writer, -1, count, string.Empty, string.Empty);
             writer.Write("</table>");
         }
 
-        private void RenderRow(HtmlTextWriter writer, int index, string text, string url)
+        private void RenderRow(HtmlTextWriter writer, int index, int count, string text, string url)
         {
             writer.Write("<tr><td><input type=\"text\" id=\"{0}_text_{1}\" value=\"{2}\" /></td>", ClientID, index, HttpUtility.HtmlAttributeEncode(text));
             writer.Write("<td><input type=\"text\" id=\"{0}_url_{1}\" value=\"{2}\" /></td><td>", ClientID, index, HttpUtility.HtmlAttributeEncode(url));
-            writer.Write("<a href=\"#\" onclick=\"UpdateWebSiteLink({0});return false;\">{1}</a>", index, index < 0 ? "Add" : HttpUtility.HtmlEncode(Resources.ManagerResources.Save));
+            RenderCommand(writer, "UpdateWebSiteLink", index, index < 0 ? "Add" : Resources.ManagerResources.Save, true);
             if (index >= 0)
             {
-                writer.Write(" <a href=\"#\" onclick=\"MoveWebSiteLinkUp({0});return false;\">Up</a>", index);
-                writer.Write(" <a href=\"#\" onclick=\"MoveWebSiteLinkDown({0});return false;\">Down</a>", index);
-                writer.Write(" <a href=\"#\" onclick=\"DeleteWebSiteLinkRow({0});return false;\">{1}</a>", index, HttpUtility.HtmlEncode(Resources.ManagerResources.Delete));
+                writer.Write(" ");
+                RenderCommand(writer, "MoveWebSiteLinkUp", index, "Up", index > 0);
+                writer.Write(" ");
+                RenderCommand(writer, "MoveWebSiteLinkDown", index, "Down", index < count - 1);
+                writer.Write(" ");
+                RenderCommand(writer, "DeleteWebSiteLinkRow", index, Resources.ManagerResources.Delete, true);
             }
             writer.Write("</td></tr>");
         }
+
+        /// <summary>
+        /// Writes one command of a row: a link that calls the script function with the row's index,
+        /// or only the label when the command is not available for the row.
+        /// </summary>
+        private static void RenderCommand(HtmlTextWriter writer, string function, int index, string label, bool available)
+        {
+            string encodedLabel = HttpUtility.HtmlEncode(label);
+            if (available)
+            {
+                writer.Write("<a href=\"#\" onclick=\"{0}({1});return false;\">{2}</a>", function, index, encodedLabel);
+            }
+            else
+            {
+                writer.Write("<span>{0}</span>", encodedLabel);
+            }
+        }
     }
 }
